The dashboard's three count cards are styled the same way whatever they report, so a user with tasks waiting sees no more emphasis on "Pending Tasks" than a user with none. The number has to be read to learn whether anything needs doing.

Make the Pending Tasks card stand out while the page is in its "there are pending tasks" state, and return to its normal look when the empty-state message is shown. The cue should not depend on hue alone, and the white text must stay readable. The Total Tasks and Completed Today cards keep their present look.

All three cards come from CreateCountCard, which receives a title, a binding path for the number, a row and a font switch. None of these says anything about state, so the only thing on the Pending Tasks card that reacts to the data is the text bound to "Count". With 0 tasks or 12 tasks the frame is built the same way, and the digits carry the whole message.

The page already has a signal for the distinction I need. IsEmptyLabelVisible shows the empty message and, inverted, hides the list, as the comment at the top of the file describes. If the card follows the same flag, the card and the body below it agree: highlighted when the list is showing, plain when the message is. I could compare "Count" with zero instead, but that would add a second definition of "nothing pending" beside the one the body uses, and it would rest on the type behind that property, which this layout never states. The flag is a plain yes or no.

For the mechanism I prefer a DataTrigger on the frame to a bound background with a new converter. A converter would have to know both the normal and the highlighted colour, whereas a trigger only describes the exception: it overrides the values while its condition holds and restores the earlier ones afterwards. The card's normal colour therefore stays defined in one place, where the frame is built. It also lets one condition drive two properties, which I want because a change of hue alone is easy to miss for someone who does not distinguish the colours well. The second property is the frame's border, drawn in the existing WhiteText colour.

The highlight colour is a fixed burnt orange, Color.FromRgb(191, 87, 0). I do not want to look up a new application resource key that may not be defined, since that lookup would fail while the page is being built. Against pure white this orange has a contrast of roughly 4.6 to 1, enough for normal-size text. WhiteText is probably white or very near it, but the resource value is worth confirming.

The helper gets the flag's path as an optional last argument with a null default. The Total Tasks and Completed Today calls stay as they are and get no trigger, so they look as they do today. Only the Pending Tasks call passes "IsEmptyLabelVisible". The page is still created with new DashboardNew() for the navigation detail, and nothing about that construction changes.

Take a view model whose flag is false and whose Count is 3. At present the card shows "3" in its ordinary frame; with the trigger it shows "3" on orange with a light outline. When the flag turns true and Count is 0, the present card shows "0" in the same ordinary frame, and the new one shows "0" in that ordinary frame too, because the trigger has let go of both properties. The switch works in both directions as long as the view model raises change notification for the flag, which it probably does since the list and the message rely on it as well.

The moment before data arrives needs some care. With no binding context the trigger's binding yields null, and null is not equal to false, so the card stays plain. Once a view model is attached, a bool that starts out false would highlight the card until loading finishes and the flag is set. The list would be shown during that same interval, so card and body still agree, but the initial value in the view model should be checked in case a brief flash of orange is noticeable.

A test should build the page with a stub context and read the frame's BackgroundColor and BorderColor on the third card: plain with no context, highlighted with the flag false, and back to the starting values after it becomes true. Toggling twice is worthwhile, because restoring the old values is the part that could go wrong unnoticed. The other two cards should keep their colours throughout, which pins down that the highlight belongs to the pending card alone.

@@ -3,7 +3,9 @@
  * and a progress ring with a percentage label, above a list of pending tasks or an empty-state
  * message. Labels, ring and list bind by property name to the page's binding context.
  * IsEmptyLabelVisible shows the empty message and, inverted through the converter, hides the list,
- * so only one of them is visible. Colors and fonts come from application-level resources.
+ * so only one of them is visible. While it is false, the pending count card is highlighted too.
+ * Colors and fonts come from application-level resources, apart from a few fixed colors such as
+ * that highlight.
  */
 using System;
 using ZalriTix.Converters;
@@ -29,6 +31,11 @@
         private FlowListView flowListView;
 
         /// <summary>
+        /// Background of the pending count card while tasks are waiting; dark enough for white text.
+        /// </summary>
+        private static readonly Color PendingHighlightColor = Color.FromRgb(191, 87, 0);
+
+        /// <summary>
         /// Builds the pending-task card for each item of the flow list.
         /// </summary>
         private class PendingTaskTemplateLoader
@@ -92,7 +99,7 @@
 
             gPendingCount.Children.Add(CreateCountCard("Total Tasks", "TotalTasksCount", 0, false));
             gPendingCount.Children.Add(CreateCountCard("Completed Today", "CompletedTaskCount", 1, true));
-            gPendingCount.Children.Add(CreateCountCard("Pending Tasks", "Count", 2, true));
+            gPendingCount.Children.Add(CreateCountCard("Pending Tasks", "Count", 2, true, "IsEmptyLabelVisible"));
 
             var progressStack = new StackLayout();
             Grid.SetRow(progressStack, 0);
@@ -243,9 +250,12 @@
 
         /// <summary>
         /// The count label binds to countPath against the inherited binding context; useMuliFont is
-        /// false only for the Total Tasks card, which keeps the default font.
+        /// false only for the Total Tasks card, which keeps the default font. emptyFlagPath names a
+        /// bool property that is false while there is something to act on; when it is given, the card
+        /// is highlighted for as long as that property is false.
         /// </summary>
-        private static StackLayout CreateCountCard(string title, string countPath, int row, bool useMuliFont)
+        private static StackLayout CreateCountCard(string title, string countPath, int row, bool useMuliFont,
+            string emptyFlagPath = null)
         {
             var titleLabel = new MaterialLabel
             {
@@ -293,6 +303,28 @@
                 CornerRadius = 8f,
                 Content = cardContent
             };
+
+            if (emptyFlagPath != null)
+            {
+                // Without a binding context the binding gives null, not false, so the card stays plain.
+                // The trigger puts both properties back when the flag turns true.
+                var pendingTrigger = new DataTrigger(typeof(Frame))
+                {
+                    Binding = new Binding(emptyFlagPath),
+                    Value = false
+                };
+                pendingTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.BackgroundColorProperty,
+                    Value = PendingHighlightColor
+                });
+                pendingTrigger.Setters.Add(new Setter
+                {
+                    Property = Frame.BorderColorProperty,
+                    Value = AppResource<Color>("WhiteText")
+                });
+                frame.Triggers.Add(pendingTrigger);
+            }
 
             var card = new StackLayout
             {
